When a PvP battle starts, the "battle begun" label just appears at full strength. Its fade also depends on the intro panel, which is being hidden at that same moment. If the panel stops running, the label never fades and then vanishes abruptly. We want a proper announcement: the label should pop in quickly, shrinking to its normal size as it becomes opaque, then hold, fade and disappear six seconds after it appears, as now. It should play through whatever happens to the panel, and start over if triggered again while showing. If the label itself is switched off, it should be removed.

The announcement is split between two owners today. ShowBattleStr takes the label out from under the panel, places it beside the panel under the same parent, sets its text, schedules its destruction and raises a flag. The fading happens elsewhere, in the panel's Update, which sees the flag and advances m_Time. So the label has left the panel, but its animation has not.

That matters because of when it runs. The header comment says the begin-battle reply hides the panel and shows the label as part of the same handling. The panel is therefore on its way out exactly while it is expected to drive a six-second effect on something else. Whether hiding ends with the panel being deactivated is decided in the base class and still has to be checked, but the label should not depend on the answer.

Suppose the panel is switched off two seconds after the label appears. Under the present lines Update stops, m_Time stays near 2 and never reaches the three-second delay, so alpha is never lowered. The scheduled Destroy does not care about the panel and removes the label at six seconds. The player sees solid text that suddenly disappears instead of a fade.

The reverse order is worse. If the panel goes off at four seconds and comes back at ten, the flag is still raised and m_Time is still about 4, so the next Update writes alpha to a label that has already been destroyed. That probably throws. Even with the panel active throughout, there are two separate measures of six seconds, one summed from deltaTime and one held by the engine, and nothing makes them agree to the frame.

The entrance is the other half of the need. Nothing is written to the label during the first three seconds, so it simply exists from one frame to the next. For the one message that tells a player the battle has started, that is easy to miss. A short pop, beginning large and transparent and settling to normal size and full opacity, draws the eye without asking for new art or new text.

I want the animation to live on the label's own object. A small component, BattleStrAnnouncement, is attached there when the announcement starts, and it owns the clock, the scale, the alpha and the removal. The label already sits beside the panel by then, so disabling or destroying the panel no longer reaches it, and one clock decides both how the label looks and when it goes.

The obvious alternative is to keep everything in the panel's Update and add a pop phase there. That improves the look but leaves the dependency in place. Dropping the scheduled Destroy as well would make things worse, because a stopped panel would then leave the label on screen for good. A coroutine started by the panel has the same weakness, since it ends when the panel's object is deactivated.

The timing stays within what exists. m_ShowBattleStrDelay and m_ShowBattleStrTime keep their value of 3, so the fade still starts at three seconds and the label still goes at six. The pop takes the first 0.4 seconds of the hold instead of adding to the total. Its starting scale is 1.6 times the label's own, read after the label has moved to its new parent, because reassigning the parent can change the local scale.

At 0.2 seconds the present code has not touched the label at all. With the new lines the pop is halfway: alpha is 0.2 / 0.4, which is 0.5, and the smooth step from 1.6 to 1 gives 1.3. At 4.5 seconds both versions give Lerp(1, 0, 0.5), so alpha is 0.5, and the new scale has long since settled at 1. The familiar part of the effect is therefore numerically the same.

The first frame needs care. If the component only acted in its own Update, the label could be drawn once at full size and opacity before the pop began, which would look like a flicker. Play therefore applies the state for time zero immediately, alpha 0 and scale 1.6, before anything can be rendered.

A second trigger while the label is showing also needs a defined result. Today m_Time is not reset, so a call at two seconds carries on from 2, and the first scheduled Destroy still ends it at six. Starting over is the sensible reading, so the existing component is reused and its clock set to zero. The normal scale is recorded only on the first Play; otherwise a restart in mid-pop would take an enlarged size as normal. Such a restart at two seconds ends the label eight seconds after the first call.

Cleanup goes through one exit. When the time is up the component disables itself, and OnDisable destroys the label component and then the announcement. The same path runs if the label's object or the shared parent is deactivated, so a stale message cannot resume when that parent comes back later. As now, the label component goes and its game object stays.

With the fade gone, the panel's Update override would only call base.Update(), so it can go too; the inherited method keeps running as before. The flag and m_Time are private and have no remaining purpose. ShowBattleStr keeps its name, access and empty parameter list, which matters because UIPvPReplayInfo calls it too, so the replay gets the same announcement. The header comment has to say that the label runs by itself.

A play-mode test should show the label, disable the panel at two seconds, and check that alpha is close to 0.5 at 4.5 seconds and that the label is gone just after six. A second should check the starting state, with alpha 0 and 1.6 times the normal scale, and the return to exactly the normal scale after 0.4 seconds. A third should trigger it again during the pop and confirm that the final scale is still the original one. Deactivating the label's object midway should leave no label behind once it is active again.

@@ -1,8 +1,9 @@
 /*
  * Drives the PvP intro panel through two countdowns: an observation countdown started by ShowInfo,
  * then the battle countdown. When observation ends, the timer is stopped and a begin-battle
- * request is sent. Its reply hides the panel with the server's end date, shows a fading "battle
- * begun" label, plays a sound and raises OnObservTimeElapsed. HideUIInfo re-arms the timer with
+ * request is sent. Its reply hides the panel with the server's end date, shows a "battle begun"
+ * label, plays a sound and raises OnObservTimeElapsed. The label pops in, holds and fades out by
+ * itself, whatever happens to the hidden panel. HideUIInfo re-arms the timer with
  * the battle length, and its expiry goes to the base finish-battle handling through
  * AttackTimeElapsed.
  */
@@ -30,10 +31,11 @@
 		public UILabel TrophyLostText;
 		public UILabel BattleStr;
 		
-		private bool m_isBattleStrShowing;
+		private float m_ShowBattleStrPopScale = 1.6f;
+		// The pop is part of the delay below, so it does not lengthen the announcement.
+		private float m_ShowBattleStrPopTime = 0.4f;
 		private float m_ShowBattleStrDelay = 3f;
 		private float m_ShowBattleStrTime = 3f;
-		private float m_Time;
 		private float m_NameXOffset = 5f;
 		private float m_BGXSize = 340f;
 		
@@ -42,27 +44,6 @@
 		/// </summary>
 		protected int m_BattleTimeSec;
 		
-		protected override void Update()
-		{
-			base.Update();
-			
-			if (m_isBattleStrShowing)
-			{
-				m_Time += Time.deltaTime;
-				if (m_Time >= m_ShowBattleStrDelay) 
-				{
-					// With a 3-second delay and 3-second fade, at 4.5 seconds alpha is Lerp(1, 0,
-					// 0.5) = 0.5; at 6 seconds the showing ends and the clock resets.
-					BattleStr.alpha = Mathf.Lerp(1f, 0f, (m_Time - m_ShowBattleStrDelay) / m_ShowBattleStrTime);
-				}
-				if (m_Time >= m_ShowBattleStrDelay + m_ShowBattleStrTime)
-				{
-					m_isBattleStrShowing = false;
-					m_Time = 0f;
-				}
-			}
-			
-		}
         public virtual void ShowInfo(string[] objectives, int goldReward, int rumReward, int trophyWin, int trophyLost, int battleTimeSec, int observTimeSec, int timeUpCount)
 		{
             // The observation time is passed as the base duration, so the Timer is first created
@@ -117,10 +98,13 @@
 			// Moves the label out from under this panel to sit beside it under the same parent.
 			BattleStr.transform.parent = transform.parent.transform;
 			BattleStr.text = LocalizationManager.GetText("BattleBegun");
-            // Destroys the label component after the 6 seconds of delay plus fade that Update
-            // uses.
-            Destroy(BattleStr, m_ShowBattleStrDelay + m_ShowBattleStrTime);
-            m_isBattleStrShowing = true;
+            // The announcement runs on the label's own object and removes the label when it ends.
+            // One that is still running is started over.
+            BattleStrAnnouncement announcement = BattleStr.gameObject.GetComponent<BattleStrAnnouncement>();
+            if (announcement == null)
+                announcement = BattleStr.gameObject.AddComponent<BattleStrAnnouncement>();
+
+            announcement.Play(BattleStr, m_ShowBattleStrPopScale, m_ShowBattleStrPopTime, m_ShowBattleStrDelay, m_ShowBattleStrTime);
 		}
 
         private void AttackPlayerRecived(SFSObject data)
@@ -152,5 +136,69 @@
 
 			base.HideUIInfo(endBattleDate);
 		}
+
+		/// <summary>
+		/// Pops the battle label in, holds it, fades it out and removes it. Lives on the label's
+		/// object, so disabling or destroying the panel does not interrupt it.
+		/// </summary>
+		private class BattleStrAnnouncement : MonoBehaviour
+		{
+			private UILabel m_Label;
+			private Vector3 m_NormalScale;
+			private float m_PopScale;
+			private float m_PopTime;
+			private float m_FadeDelay;
+			private float m_FadeTime;
+			private float m_Time;
+
+			public void Play(UILabel label, float popScale, float popTime, float fadeDelay, float fadeTime)
+			{
+				// Only the first call sees the untouched scale; a restart may come in mid-pop.
+				if (m_Label == null)
+				{
+					m_Label = label;
+					m_NormalScale = transform.localScale;
+				}
+				m_PopScale = popScale;
+				m_PopTime = popTime;
+				m_FadeDelay = fadeDelay;
+				m_FadeTime = fadeTime;
+				m_Time = 0f;
+				// Applied at once, so the label is never drawn at full strength before the pop.
+				Apply();
+			}
+
+			private void Update()
+			{
+				m_Time += Time.deltaTime;
+				if (m_Time >= m_FadeDelay + m_FadeTime)
+				{
+					// OnDisable removes the label.
+					enabled = false;
+					return;
+				}
+				Apply();
+			}
+
+			private void Apply()
+			{
+				transform.localScale = m_NormalScale * Mathf.SmoothStep(m_PopScale, 1f, m_Time / m_PopTime);
+
+				// With a 3-second delay and 3-second fade, at 4.5 seconds alpha is Lerp(1, 0,
+				// 0.5) = 0.5. Lerp clamps, so alpha stays 1 between the pop and the delay.
+				if (m_Time < m_PopTime)
+					m_Label.alpha = m_Time / m_PopTime;
+				else
+					m_Label.alpha = Mathf.Lerp(1f, 0f, (m_Time - m_FadeDelay) / m_FadeTime);
+			}
+
+			private void OnDisable()
+			{
+				// Also reached when the label's object is switched off, so that an old
+				// announcement does not resume later.
+				Destroy(m_Label);
+				Destroy(this);
+			}
+		}
 	}
 }
